Rotations by right angles should come out exact. RotateX, RotateY and RotateZ currently leave tiny residues when the angle is a multiple of 90 degrees: turning (0,1,0) by 90 about X gives a Y of about 6.1e-17 instead of 0, and a full 360 turn does not quite return the vector it was given. Those residues break equality checks on axis-aligned directions and build up over repeated turns. For any finite vector, quarter, half, three-quarter and whole turns, in either direction and beyond one revolution, should use exact values. Every other angle must give the same result as today.

All three methods follow the same pattern. They turn theta into radians with theta * PI / 180, then feed that angle to Sin and Cos inside the rotation formulas. The trouble starts at the conversion: PI is only the nearest double to the real number, so the radian value for 90 degrees is slightly off a true quarter turn. Cos then faithfully returns about 6.1e-17 rather than 0. The trigonometric functions are not at fault; the information that the angle was exactly 90 is lost before they are called.

The existing comments admit as much. The one in RotateX says that only an angle of exactly 0 returns the vector untouched and that 360 comes back with small rounding errors, and the one in RotateZ calls its 90 degree result approximate. In a class whose angles arrive in degrees, right angles are among the most natural inputs, so it is worth making them exact rather than leaving every consumer to compare with a tolerance.

The degree value is still exact when it reaches these methods, so that is where I want to recognise a right angle. One private helper can take theta and hand back the sine and cosine, and the three methods can share it in place of their own conversion. The remainder theta % 360 introduces no rounding of its own for doubles, and a further % 90 tells me whether the angle is a whole number of quarter turns. If it is, sine and cosine can only be 0, 1 or -1, and I pick them directly.

I considered rounding the finished components instead, say snapping anything near zero to zero. That would damage legitimate small components: a vector with a Y of 1e-17 would lose it for no reason, and a threshold would have to be invented. Rounding the sine and cosine after the fact is better, but the radian angle itself drifts as the number of turns grows, so a very large multiple of 90 could end up rounded to the wrong value. Deciding in degrees avoids both problems and needs no tolerance.

Negative angles need care, because in C# the remainder takes the sign of the left operand. For -90 it is -90, and for -270 it is -270, which must behave like 90. Adding 360 to negative remainders would normalise them, but matching both signs explicitly is just as short and easy to check against a table: 90 and -270 give sine 1, 270 and -90 give sine -1, 180 and -180 give cosine -1, and 0 gives cosine 1.

For a concrete case, take RotateX on (0,1,0) with 90. Today Y is 1 times cos 90°, about 6.1e-17, and Z is 1. With the exact pair, cosine 0 and sine 1, Y is 0 and Z is 1, so the result is exactly (0,0,1). With 360 on the same vector, today Y is 1 but Z is about -2.4e-16, because the sine of the rounded full turn is not zero. The remainder becomes 0, the pair is sine 0 and cosine 1, and the vector comes back as (0,1,0).

Angles that are not right angles must not move by even one bit. For those the helper computes theta * PI / 180 from the full theta, in the same order as now, not from the reduced remainder; reducing first could change the last digits for angles beyond one turn. An angle such as 89.999 stays on this path too, since only true multiples of 90 are treated specially. A NaN or infinite theta yields a NaN remainder, which compares as not equal to 0, so it also reaches Sin and Cos as it does today.

One corner does change: a vector with an infinite component multiplied by an exact 0 gives NaN, where the tiny residue used to give an infinity. Such a vector has no meaningful rotation anyway, so I limit the promise to finite vectors. The public signatures and the internal constructor stay as they are, so Math3D, which creates the object through that constructor, is unaffected. The comments that describe residues have to be corrected along with the code.

Tests should compare with plain equality, not a tolerance, for 90, 180, 270, 360, their negatives and something like 450, about each axis, using a vector with three different non-zero components so that a swapped sign shows up. A second group should pin 45, -30 and 400 to the values produced by the plain radian formula, which guards the promise that ordinary angles keep their results.

@@ -1,7 +1,7 @@
 /*
- * Rotates a vector about one coordinate axis by an angle given in degrees. Each method converts
- * the angle to radians, applies the right-handed rotation formulas to the two other components,
- * and keeps the axis component as it is.
+ * Rotates a vector about one coordinate axis by an angle given in degrees. Each method takes the
+ * sine and cosine of the angle, exact for whole quarter turns, applies the right-handed rotation
+ * formulas to the two other components, and keeps the axis component as it is.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -20,6 +20,25 @@
         {
         }
         /// <summary>
+        /// Gives the sine and cosine of an angle in degrees. Multiples of 90 give exactly 0, 1 or -1.
+        /// </summary>
+        private static void SinCosOfDegrees(double theta, out double sin, out double cos)
+        {
+            double rest = theta % 360;
+            // NaN and infinite angles also take this branch, because their remainder is NaN.
+            if (rest % 90 != 0)
+            {
+                double angle = theta * System.Math.PI / 180;
+                sin = System.Math.Sin(angle);
+                cos = System.Math.Cos(angle);
+                return;
+            }
+
+            // The remainder keeps the sign of theta, so each quarter turn is matched in both directions.
+            sin = (rest == 90 || rest == -270) ? 1 : (rest == 270 || rest == -90) ? -1 : 0;
+            cos = rest == 0 ? 1 : (rest == 180 || rest == -180) ? -1 : 0;
+        }
+        /// <summary>
         /// 繞著X軸旋轉
         /// </summary>
         /// <param name="v"></param>
@@ -27,16 +46,17 @@
         /// <returns></returns>
         public Vector3D RotateX(Vector3D v, double theta)
         {
-            // Only an angle of exactly 0 returns v untouched; 360 goes through cos and sin and
-            // returns v with small rounding errors.
+            // An angle of 0 returns v at once; other whole turns such as 360 go through the
+            // formulas with sine 0 and cosine 1, which gives a finite v back without rounding errors.
             if (theta == 0)
             {
                 return v;
             }
 
-            double angle = theta * System.Math.PI / 180;
-            // For example, RotateX((0,1,0), 90) gives Y = cos 90° ≈ 6.1e-17 and Z = sin 90° = 1.
-            return new Vector3D { X = v.X, Y = v.Y * System.Math.Cos(angle) - v.Z * System.Math.Sin(angle), Z = v.Y * System.Math.Sin(angle) + v.Z * System.Math.Cos(angle) };
+            double sin, cos;
+            SinCosOfDegrees(theta, out sin, out cos);
+            // For example, RotateX((0,1,0), 90) gives exactly (0,0,1).
+            return new Vector3D { X = v.X, Y = v.Y * cos - v.Z * sin, Z = v.Y * sin + v.Z * cos };
         }
         /// <summary>
         /// 繞著Y軸旋轉
@@ -51,9 +71,10 @@
                 return v;
             }
 
-            double angle = theta * System.Math.PI / 180;
-            // A positive angle turns Z toward X: RotateY((0,0,1), 90) gives X = 1 and Z ≈ 0.
-            return new Vector3D { Y = v.Y, Z = v.Z * System.Math.Cos(angle) - v.X * System.Math.Sin(angle), X = v.Z * System.Math.Sin(angle) + v.X * System.Math.Cos(angle) };
+            double sin, cos;
+            SinCosOfDegrees(theta, out sin, out cos);
+            // A positive angle turns Z toward X: RotateY((0,0,1), 90) gives exactly (1,0,0).
+            return new Vector3D { Y = v.Y, Z = v.Z * cos - v.X * sin, X = v.Z * sin + v.X * cos };
         }
         /// <summary>
         /// 繞著Z軸旋轉
@@ -68,9 +89,10 @@
                 return v;
             }
 
-            double angle = theta * System.Math.PI / 180;
-            // A positive angle turns X toward Y: RotateZ((1,0,0), 90) gives approximately (0,1,0).
-            return new Vector3D { Z = v.Z, X = v.X * System.Math.Cos(angle) - v.Y * System.Math.Sin(angle), Y = v.X * System.Math.Sin(angle) + v.Y * System.Math.Cos(angle) };
+            double sin, cos;
+            SinCosOfDegrees(theta, out sin, out cos);
+            // A positive angle turns X toward Y: RotateZ((1,0,0), 90) gives exactly (0,1,0).
+            return new Vector3D { Z = v.Z, X = v.X * cos - v.Y * sin, Y = v.X * sin + v.Y * cos };
         }
     }
 }
